The alarm settings can be edited, but they cannot be put back to their factory values. Those values exist: pH 58 to 86 in yellow, turbidity (濁度) 25 to 25 in red, both with the alarm off and the regulation line on, and a patrol light set to "接続なし" for 5. They are applied only when the site has no alarm file yet. The only way back today is to delete the file and restart. A settings screen should be able to restore pH, turbidity, or everything including the patrol light. The restored values should reach the file through the usual save, like any other edit.

Today `AlarmObject` gets its defaults from three private methods: `AlarmPHDefault`, `AlarmDKDefault` and `AlarmPatliteDefault`. Each one does two jobs. It writes the factory values into the live item or fields: pH Flag false, Min 58, Max 86, Iro "黄", Kisei true; 濁度 Flag false, Min 25, Max 25, Iro "赤", Kisei true; `_portNum` "接続なし" and `_pattime` 5. It then builds a detached data row from those values and returns it. Their only caller is the branch of `loadFromFile` that runs when `AlarmSetting_v2.xml` does not exist. So a caller holding an `AlarmObject` has no way to ask for defaults.

The patrol-light values make this worse. `_portNum` and `_pattime` have no public accessor. Once a file holds some other port text or time, no code outside the class can bring them back to "接続なし" and 5. The only route is to delete the file so that the next constructor takes the missing-file branch.

The rows those methods return do not matter. The missing-file branch adds the three rows to `_dsAlarm` and then calls `SaveToFile`. `SaveToFile` starts with `_dsAlarm.Clear()` and builds fresh rows from `AlarmPHSave`, `AlarmDKSave` and the two patrol-light fields. The rows the default methods built are discarded before anything is written. The part that counts is the assignment into the items and fields, because `SaveToFile` reads those.

So the clean split is to reduce the three private methods to that part. They become void methods that only set the factory values. The row building goes away, because `SaveToFile` already does it from the same item values. The names stay; they are private, so no other file depends on their signatures.

On top of that I want three public entry points. `ResetPHToDefault` and `ResetDKToDefault` restore one target each, for a screen that offers a reset per measurement. `ResetToDefault` restores both items and the patrol light. The patrol light gets no reset of its own, because without accessors a caller could not see what it resets.

I considered letting the reset methods save the file themselves. I decided against it. The class comment says changes made through `DK` and `PH` reach the file only when `SaveToFile` is called, and a reset is one more such change. A form that resets and then lets the user confirm should behave the same as one that edits fields and confirms. A form that wants the reset on disk at once calls `SaveToFile` right after, as it does after any edit.

The missing-file branch of `loadFromFile` can then call `ResetToDefault()` followed by `SaveToFile()`. The three `Rows.Add` calls disappear. The written file keeps the same content: `SaveToFile` still clears the data set and writes the pH row, the 濁度 row and one TPATLITE row from values that now hold the defaults. If the site folder is missing, the write still throws out of the constructor as before. After construction `_dsAlarm` holds the same rows it held before, because under the old code those rows were also the ones `SaveToFile` rebuilt after clearing.

Three comments need mending. The comment in the missing-file branch describes detached rows that must be added there. The comment in `AlarmPHSave` says it sets the same columns the default method sets, and the default method will no longer set any columns. The note on `_portNum` and `_pattime` lists where they are defaulted and should name the public reset. The class summary also gains a sentence on the reset methods and their relation to `SaveToFile`.

Here is an example. Suppose the site's file has the pH row edited to Min 60, Max 80, Iro "赤", and the TPATLITE row holds some port text with PatTime 10. Under the present lines, constructing an `AlarmObject` reads those values and nothing can restore 58, 86, "黄" short of removing the file. Under the new lines, `ResetPHToDefault()` makes `PH.Min` 58, `PH.Max` 86, `PH.Iro` "黄", `PH.Flag` false and `PH.Kisei` true. The `DK` item keeps whatever the file gave it, and the file itself is untouched. Calling `ResetToDefault()` instead also sets `DK` to 25, 25, "赤", and the patrol light to "接続なし" and 5. A following `SaveToFile()` writes exactly those values.

One edge case is that `DK` and `PH` return the same instances every time. A form that copied the reference earlier sees the reset values at once. That is consistent with how in-place edits work, but a screen showing the values must refresh its controls after a reset. Another is that Min and Max for 濁度 are both 25 by default. The reset reproduces that as it stands and does not try to correct it. Calling a reset twice is harmless, since it only assigns constants.

A test should pin down several things. Constructing an `AlarmObject` against a site folder with no alarm file still produces a file whose pH, 濁度 and patrol-light values match the constants above. `ResetPHToDefault` changes only the PH item and `ResetDKToDefault` only the DK item. None of the reset methods changes the file on disk until `SaveToFile` runs. After `ResetToDefault` and `SaveToFile`, a fresh `AlarmObject` reads back 58/86/"黄", 25/25/"赤", and writes "接続なし" and 5 again on its next save.

Nothing else in the file needs to change. `AlarmItem`'s constructor values (Min -1, Max 500) are a different fallback, used when the file lacks a row for a target, and they remain separate from the factory defaults.

@@ -236,6 +236,8 @@
     /// Building one reads the site's alarm file at once, so the ConfigClass paths must already be
     /// set. DK and PH return the same AlarmItem instances on each call; changes made through them
     /// reach the file only when SaveToFile is called.
+    /// ResetPHToDefault, ResetDKToDefault and ResetToDefault put the factory values back into those
+    /// same instances and, like any other change, reach the file only through SaveToFile.
     /// </summary>
     public class AlarmObject
     {
@@ -249,7 +251,7 @@
         private AlarmItem _alarmItemPH;
         /// <summary>
         /// The two patrol-light values have no public accessor. They are only read from the first
-        /// TPATLITE row, defaulted, and written back by SaveToFile.
+        /// TPATLITE row, defaulted (also by ResetToDefault), and written back by SaveToFile.
         /// </summary>
         private string _portNum;
         private int _pattime;
@@ -342,14 +344,11 @@
                 //存在しなかった場合
                 //デフォルト値を設定
                 //ファイルに保存
-                _dsAlarm.TALARM.Rows.Add(AlarmPHDefault());
-                // Each default method resets the live item and returns a detached row that must be
-                // added here.
-                _dsAlarm.TALARM.Rows.Add(AlarmDKDefault());
-                _dsAlarm.TPATLITE.Rows.Add(AlarmPatliteDefault());
-                // SaveToFile clears the data set and rebuilds it from the items, which now hold
-                // the defaults, so the new file gets exactly those values. If the site folder does
-                // not exist the write throws, and the exception leaves the constructor.
+                // The same defaults the public reset uses: both items and the patrol-light values.
+                ResetToDefault();
+                // SaveToFile clears the data set and builds the rows from the items, which now
+                // hold the defaults, so the new file gets exactly those values. If the site folder
+                // does not exist the write throws, and the exception leaves the constructor.
                 SaveToFile();
             }
         }
@@ -357,62 +356,36 @@
         /// <summary>
         /// pH用アラーム設定をデフォルトに戻す
         /// </summary>
-        /// <returns></returns>
-        private Online_RenveLin.DataSet.AlarmDataSet.TALARMRow AlarmPHDefault()
-        {
+        private void AlarmPHDefault()
+        {
+            // Only the live item changes; SaveToFile builds the row from it.
             _alarmItemPH.Flag = false;
             _alarmItemPH.Min = 58;
             _alarmItemPH.Max = 86;
             _alarmItemPH.Iro = "黄";
             _alarmItemPH.Kisei = true;
-            // The row comes from NewTALARMRow and is not yet in the table; the caller adds it.
-            Online_RenveLin.DataSet.AlarmDataSet.TALARMRow dr = _dsAlarm.TALARM.NewTALARMRow();
-            dr.Taisyou = "pH";
-            dr.AlarmFlag = _alarmItemPH.Flag;
-            dr.MinData = _alarmItemPH.Min;
-            dr.MaxData = _alarmItemPH.Max;
-            dr.IroName = _alarmItemPH.Iro;
-            dr.KiseiFlag = _alarmItemPH.Kisei;
-
-            return dr;
         }
         /// <summary>
         /// 濁度用アラーム設定をデフォルトに戻す
         /// </summary>
-        /// <returns></returns>
-        private Online_RenveLin.DataSet.AlarmDataSet.TALARMRow AlarmDKDefault()
+        private void AlarmDKDefault()
         {
             _alarmItemDK.Flag = false;
             _alarmItemDK.Min = 25;
             _alarmItemDK.Max = 25;
             _alarmItemDK.Iro = "赤";
             _alarmItemDK.Kisei = true;
-            Online_RenveLin.DataSet.AlarmDataSet.TALARMRow dr = _dsAlarm.TALARM.NewTALARMRow();
-            dr.Taisyou = "濁度";
-            dr.AlarmFlag = _alarmItemDK.Flag;
-            dr.MinData = _alarmItemDK.Min;
-            dr.MaxData = _alarmItemDK.Max;
-            dr.IroName = _alarmItemDK.Iro;
-            dr.KiseiFlag = _alarmItemDK.Kisei;
-
-            return dr;
         }
 
         /// <summary>
         /// Patlite用アラーム設定をデフォルトに戻す
         /// </summary>
-        /// <returns></returns>
-        private Online_RenveLin.DataSet.AlarmDataSet.TPATLITERow AlarmPatliteDefault()
-        {
-            // The default port text "接続なし" and the time of 5 are stored in the fields as well as
-            // in the row, so a later SaveToFile writes them again.
+        private void AlarmPatliteDefault()
+        {
+            // The default port text "接続なし" and the time of 5 are stored in the fields, so the
+            // next SaveToFile writes them.
             _portNum = "接続なし";
             _pattime = 5;
-            Online_RenveLin.DataSet.AlarmDataSet.TPATLITERow dr = _dsAlarm.TPATLITE.NewTPATLITERow();
-            dr.PortNum = _portNum;
-            dr.PatTime = _pattime;
-
-            return dr;
         }
 
         /// <summary>
@@ -421,8 +394,8 @@
         /// <returns></returns>
         private Online_RenveLin.DataSet.AlarmDataSet.TALARMRow AlarmPHSave()
         {
-            // Copies the current PH item into a new detached row, with the same columns the
-            // default method sets. Nothing else changes.
+            // Copies the current PH item into a new detached row, with the same columns
+            // loadFromFile reads back. Nothing else changes.
             Online_RenveLin.DataSet.AlarmDataSet.TALARMRow dr = _dsAlarm.TALARM.NewTALARMRow();
             dr.AlarmFlag = _alarmItemPH.Flag;
             dr.Taisyou = "pH";
@@ -475,6 +448,36 @@
             // Overwrites the same path loadFromFile reads, built from ConfigClass again at the
             // time of the call.
             _dsAlarm.WriteXml(System.IO.Path.Combine(System.IO.Path.Combine(ConfigClass.SaveFolder, ConfigClass.GenbaName), ConfigClass.AlarmFile));
+        }
+
+        /// <summary>
+        /// pH用アラーム設定を初期値に戻す
+        /// </summary>
+        public void ResetPHToDefault()
+        {
+            // Only the live PH item changes; the file keeps its values until SaveToFile.
+            AlarmPHDefault();
+        }
+
+        /// <summary>
+        /// 濁度用アラーム設定を初期値に戻す
+        /// </summary>
+        public void ResetDKToDefault()
+        {
+            // Only the live DK item changes; the file keeps its values until SaveToFile.
+            AlarmDKDefault();
+        }
+
+        /// <summary>
+        /// すべてのアラーム設定を初期値に戻す
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // Covers both items and the patrol-light values, which have no other public way to
+            // be changed. Nothing is written until SaveToFile.
+            AlarmPHDefault();
+            AlarmDKDefault();
+            AlarmPatliteDefault();
         }
     }
 
